Some settings belong to the whole store and are stored without a branch, but a branch cannot ask for them reliably. The single lookup with a fallback may answer with another branch's row, and the list lookup omits any type the branch has not configured. Callers should be able to opt in, on both lookups, to getting the store's own row wherever the branch has none, and never a different branch's row. With that choice, an empty branchcode on the list lookup means store-level rows only. Callers that do not opt in must see no difference.

There are two lookups here that answer the question of what configuration applies to a branch, and they disagree when the branch has no row of its own. QueryConfiguration falls back to any row of the store with the right type. GetConfigurationsInfo has no fallback at all: with a non-empty branchcode it filters on that branch and returns only what it finds. Neither lets a caller say that the row stored without a branch is the default for the whole store.

Take QueryConfiguration with type "print", shop "S1" and branch "B2", where S1 has a "print" row for branch "B3" and nothing else of that type. Today the fallback filters only on type and shopcode, so B2 receives B3's configuration. If S1 also has a row without a branch, either of the two can come back, because the query has no ordering and takes the first. The comment beside the query already admits that the row may come from any branch.

The list lookup fails in the other direction. With types "1" and "2", shop "S1" and branch "B2", suppose B2 has a row for "1" and the store has a row without a branch for "2". Today the result is the single row for "1", and the caller has to notice that "2" is absent. With the new option it is two rows, B2's own "1" followed by the store's "2". A type that neither B2 nor the store has configured stays absent, and a "2" row belonging to B3 does not fill the gap.

I make this an optional trailing boolean on both methods, shopLevelFallback, defaulting to false. Changing the existing fallback outright would be shorter, but existing callers, the data migration among them, use QueryConfiguration and then save an entity, so some of them probably rely on getting any row at all rather than null. A defaulted last parameter keeps their source compiling and sends them through the same queries as before. Two new methods would also work, but they would sit beside four similarly named lookups and make the choice harder to see.

The meaning of a store-level row should live in one place, so both lookups go through one private helper that takes a list of types and a shopcode. It accepts rows whose branchcode is either empty or null. Only matching the empty string would miss rows where the column was never filled in, and from a caller's point of view those mean the same thing. SqlFunc.IsNullOrEmpty from SqlSugar expresses that test within the query, so the filtering stays in the database instead of loading every branch's rows and sorting them out in memory.

For the single lookup the branch-specific match still comes first, and the option only affects what happens when it finds nothing. The helper's result then goes through FirstOrDefault, so a store without a matching default gives null. In the "print" example above, the opted-in call returns null instead of B3's row. That is a real difference for whoever opts in, so they must handle null even when the store has rows of that type elsewhere, and the comment next to the fallback has to say so.

The empty branchcode needs a deliberate decision in the list lookup. Today it means no branch filter and yields rows of every branch. If I left that in place with the option on, the caller would receive other branches' rows after asking not to. So with the option on, an empty or null branchcode goes straight to the store-level rows. With the option off, the old meaning stands.

When a branch is given, I work out which requested types have no row in the first result and query only for those. If nothing is missing, there is no second query, which also avoids sending an empty list to the IN clause. Branch rows keep their position at the front, and defaults are appended after them. The comparison is plain string equality on type, which suits the numeric strings that most callers pass. If a store holds several rows without a branch for one type, the list returns them all, just as it does for duplicate branch rows today.

One hazard deserves a mention in the parameter documentation. Saves are keyed on the primary key, so a caller that opts in, modifies the returned default and saves it will overwrite the store's row, not create one for the branch. The existing fallback carries the same risk with another branch's row. I leave the save methods alone, since they cannot tell which branch the caller had in mind, but I state the consequence where the option is described.

Tests should pin the "print" case with the option off and on, once with only a B3 row and once with a store-level row stored as null. For the list they should cover the two-type example, a type configured at both levels where only the branch row may appear, a type held only by another branch, and an empty branchcode with the option off and on.

@@ -2,7 +2,9 @@
  * Looks up and saves per-store configuration rows keyed by type, shopcode and branchcode in the
  * config database. Single lookups return the first match or null, and one of them falls back from
  * a branch-specific row to any row for the store. The list lookup treats an empty branchcode as no
- * branch filter. Saves are insert-or-update calls keyed on the primary key.
+ * branch filter. Both take an option that replaces these rules with a fallback to the store-level
+ * rows, the ones stored without a branchcode. Saves are insert-or-update calls keyed on the
+ * primary key.
  */
 using SqlSugar;
 using System;
@@ -27,8 +29,12 @@
         /// 查询门店配置信息
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="shopcode"></param>
+        /// <param name="branchcode"></param>
+        /// <param name="shopLevelFallback">true时只回退到门店级配置（未指定分店），不会返回其他分店的配置；
+        /// 直接保存回退得到的配置会覆盖门店级配置</param>
         /// <returns></returns>
-        public ConfigurationEntity QueryConfiguration(string type, string shopcode, string branchcode = "")
+        public ConfigurationEntity QueryConfiguration(string type, string shopcode, string branchcode = "", bool shopLevelFallback = false)
         {
             ConfigurationEntity entity = new ConfigurationEntity();
 
@@ -40,7 +46,11 @@
                 // Fallback example: type "print", shop "S1", branch "B2" with no B2 row returns
                 // whichever "print" row of S1 comes first, from any branch. The result is null
                 // only when the store has no row of that type.
-                entity = ConfigDb.Queryable<ConfigurationEntity>().Where(i => i.type == type && i.shopcode == shopcode).First();
+                // With shopLevelFallback only a store-level row may stand in, so the same call
+                // returns null when the "print" rows of S1 all belong to other branches.
+                entity = shopLevelFallback
+                    ? QueryShopLevelConfigurations(new List<String> { type }, shopcode).FirstOrDefault()
+                    : ConfigDb.Queryable<ConfigurationEntity>().Where(i => i.type == type && i.shopcode == shopcode).First();
             }
             return entity;
         }
@@ -71,6 +81,18 @@
         }
 
 
+        /// <summary>
+        /// 查询门店级配置信息（未指定分店的配置）
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="shopcode"></param>
+        /// <returns></returns>
+        private List<ConfigurationEntity> QueryShopLevelConfigurations(List<String> types, string shopcode)
+        {
+            // A store-level row has no branchcode, stored either as an empty string or as null.
+            return ConfigDb.Queryable<ConfigurationEntity>().In(t => t.type, types).Where(i => i.shopcode == shopcode && SqlFunc.IsNullOrEmpty(i.branchcode)).ToList() ?? new List<ConfigurationEntity>();
+        }
+
         public int SaveOrUpdate(ConfigurationEntity entity)
         {
             return ConfigDb.Saveable<ConfigurationEntity>(entity).ExecuteCommand();
@@ -82,13 +104,30 @@
         /// <param name="types"></param>
         /// <param name="shopcode"></param>
         /// <param name="branchcode"></param>
+        /// <param name="shopLevelFallback">true时分店缺少的类型用门店级配置补齐，branchcode为空时只返回门店级配置；
+        /// 直接保存补齐得到的配置会覆盖门店级配置</param>
         /// <returns></returns>
-        public List<ConfigurationEntity> GetConfigurationsInfo(List<String> types, string shopcode, string branchcode = "")
+        public List<ConfigurationEntity> GetConfigurationsInfo(List<String> types, string shopcode, string branchcode = "", bool shopLevelFallback = false)
         {
+            if (shopLevelFallback && string.IsNullOrEmpty(branchcode))
+            {
+                return QueryShopLevelConfigurations(types, shopcode);
+            }
+
             // types feeds an IN clause. WhereIF adds the branch filter only for a non-empty
-            // branchcode, so the default "" returns matching rows of every branch, unlike
-            // QueryConfiguration, where "" is matched literally.
-            return ConfigDb.Queryable<ConfigurationEntity>().In(t => t.type, types).Where(i => i.shopcode == shopcode).WhereIF(!string.IsNullOrEmpty(branchcode), i => i.branchcode == branchcode).ToList() ?? new List<ConfigurationEntity>();
+            // branchcode, so without shopLevelFallback the default "" returns matching rows of
+            // every branch, unlike QueryConfiguration, where "" is matched literally.
+            List<ConfigurationEntity> rows = ConfigDb.Queryable<ConfigurationEntity>().In(t => t.type, types).Where(i => i.shopcode == shopcode).WhereIF(!string.IsNullOrEmpty(branchcode), i => i.branchcode == branchcode).ToList() ?? new List<ConfigurationEntity>();
+            if (shopLevelFallback)
+            {
+                // Only types without a row of the branch are filled in, after the branch rows.
+                List<String> missingTypes = types.Where(t => !rows.Any(r => r.type == t)).ToList();
+                if (missingTypes.Count > 0)
+                {
+                    rows.AddRange(QueryShopLevelConfigurations(missingTypes, shopcode));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
